When several releases are selected, whether "Add to favorites" or "Remove from favorites" is offered depends only on the first name in the selection. If the first name is already a favorite and the others are not, adding is unavailable, and selecting in another order gives a different answer. Each action should be offered whenever at least one selected name would change, so a mixed selection offers both. For a mixed selection, the action text and description should say how many of the selected names are affected. Names already in the wanted state should not be written again. Uniform selections keep today's wording.

CanExecute looks as if it walks the whole selection, but both branches inside the loop return on the first pass. The answer is therefore whatever the first name says, and the comment above the loop admits as much. For a single release that is right. For several it makes availability depend on the order of the list, which a user has no reason to think about.

Take the selection [a, b] where a is a favorite and b is not. In add mode the present loop asks whether a is absent from Favorites, gets false and returns it, so adding is refused although b could be added. In remove mode it returns true. Turn the list round to [b, a] and both answers flip: adding is allowed and removing is not. With the new lines both modes return true for both orders, because each mode finds one name it would change.

The rule I want is that an action is available when it has something to do. The alternative is to require that every name would change, which is also independent of order. But for a mixed selection that would disable both actions at once and leave the user to split the selection by hand, so "any" is the useful reading. It also agrees with the present code for a single name, and for any selection whose names all share one status.

To say "would change" once, I add a small predicate, NeedsChange, which compares Favorites.Contains with m_isAdd. In add mode a name that is absent gives false against true, so it needs a change; in remove mode a name that is present gives true against false, so it does too. The other two combinations are equal and need nothing. These are the same two tests the present branches make, folded into one comparison.

The callers build one instance with Initialize(true, primaryNames) and another with Initialize(false, primaryNames) over the same names. So a mixed selection can now offer both actions side by side, which is a visible difference and the intended one. Initialize keeps its signature and still returns the instance, so those calls compile and chain as before.

Offering both raises a question of wording. "Add to favorites" over three names, one of which is already a favorite, does not tell the user what will happen. I extend the text only for that case: with three distinct names of which two are missing from favorites, the add action reads "Add to favorites (2 of 3)" and the remove action reads "Remove from favorites (1 of 3)". The description spells out the same numbers and says the other names are skipped. When every name needs the change, or none does, both strings are exactly what they are now.

The counts use distinct names. Several selected releases can probably share one primary name, and then the list would carry that name more than once. Counting raw entries would overstate the effect: [a, a, b] with only b in favorites would read as two of three, while really one name out of two is added. For that reason the wording speaks of names and not of releases. Distinct compares strings exactly; if Favorites happens to ignore case, two spellings of one name would count twice, which affects only the displayed number.

I compute the counts when the strings are read instead of storing them in Initialize. Favorites changes when the action runs, so a number captured at construction would go stale, whereas a fresh reading falls back to the plain wording once the selection is uniform. The cost is a few lookups over a short list. One consequence is that the text now depends on the name list, so it must not be read before Initialize. The callers initialize straight after resolving, and I extend the header comment to state the requirement.

Execute should keep the promise the description makes. At present the loop calls Add or Remove for every name, including those already in the wanted state. If Favorites is a plain list, adding a name twice would leave a duplicate, and a single later removal might not clear it; I would have to check its type to be sure. Skipping names for which NeedsChange is false makes the question irrelevant. Since the check reads the live settings on each pass, a repeated name in the selection is also written only once.

I leave the event payload alone: according to the header, the same list and mode are published after the writes. Narrowing it to the changed names is tempting, but a subscriber probably marks releases by name, and after the loop the stated status is true of every name in the list. Sending all of them remains correct and asks nothing new of subscribers. The comment on m_primaryNames does need correcting, because the whole list is still sent but no longer written in full.

The header's closing sentence also needs care. It says CanExecute gives the opposite answer after Execute, which no longer holds for every mode: in a mixed selection, removal is available both before and after an add. What does hold for a list with at least one name is that the mode just run has nothing left to do, while the other mode can run. An empty list still skips the loop and gives false in both modes.

Tests should pin CanExecute for [a, b] and [b, a] in both modes with only a in favorites, expecting true all four times, together with the uniform and empty selections. They should check the exact text for a mixed selection, the unchanged text for a single name, and the count when a name repeats. One more should run the add action on a mixed selection and verify that only the missing name reaches Favorites, that the payload still carries the full list, and that the text returns to its plain form afterwards.

@@ -1,14 +1,17 @@
 /*
  * Adds or removes a set of release primary names from the favorites kept in the calendar release
  * filter settings, as one action in the "releases" group. Initialize must run before Execute or
- * CanExecute, because it is the only place that sets the add/remove mode and the name list. It
- * returns the same instance so it can be chained after construction. Execute writes each name into
- * the settings, then publishes ApplyFavoriteStatusEvent with the same list and mode, then
- * RefreshActionsEvent. After that, CanExecute, which reads the same settings, gives the opposite
- * answer for those names.
+ * CanExecute and before the action text or description is read, because it is the only place that
+ * sets the add/remove mode and the name list. It returns the same instance so it can be chained
+ * after construction. The action is available when at least one name would change, so a mixed
+ * selection offers both modes. Execute writes the names that need it into the settings, then
+ * publishes ApplyFavoriteStatusEvent with the whole list and the mode, then RefreshActionsEvent.
+ * After that, for a list with at least one name, CanExecute, which reads the same settings, gives
+ * false in the mode just run and true in the other one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZallaRen.Browse.Actions;
 using ZallaRen.Common.Entities;
@@ -36,8 +39,8 @@
         /// </summary>
         bool m_isAdd;
         /// <summary>
-        /// The list passed to Initialize is kept by reference. The same list is written to settings
-        /// and sent in the event payload.
+        /// The list passed to Initialize is kept by reference. The whole list is sent in the event
+        /// payload, but only names that do not have the wanted status yet are written to settings.
         /// </summary>
         IList<string> m_primaryNames;
 
@@ -59,9 +62,28 @@
             return this;
         }
 
-        public string ActionText => m_isAdd == true ? "Add to favorites" : "Remove from favorites";
+        public string ActionText
+        {
+            get
+            {
+                string text = m_isAdd ? "Add to favorites" : "Remove from favorites";
+                return IsMixedSelection() ? $"{text} ({CountPending()} of {CountNames()})" : text;
+            }
+        }
 
-        public string ActionDescription => m_isAdd ? "Adds the selected release to your favorites" : "Removes the selected release from your favorites";
+        public string ActionDescription
+        {
+            get
+            {
+                if (IsMixedSelection())
+                {
+                    return m_isAdd
+                        ? $"Adds {CountPending()} of the {CountNames()} selected names to your favorites, skipping those already there"
+                        : $"Removes {CountPending()} of the {CountNames()} selected names from your favorites, skipping those not there";
+                }
+                return m_isAdd ? "Adds the selected release to your favorites" : "Removes the selected release from your favorites";
+            }
+        }
 
         public string GroupId => "releases";
 
@@ -78,6 +100,12 @@
 
             foreach (string primaryName in m_primaryNames)
             {
+                // In a mixed selection some names already have the wanted status; leave those alone.
+                if (NeedsChange(primaryName) == false)
+                {
+                    continue;
+                }
+
                 // Persist immediately in filter settings so other logic that reads settings observes it.
                 if (m_isAdd)
                 {
@@ -97,20 +125,37 @@
         }
 
 
+        /// <summary>
+        /// True when the name is absent in add mode, or present in remove mode.
+        /// </summary>
+        bool NeedsChange(string primaryName)
+        {
+            return m_filterSettings.Favorites.Contains(primaryName) != m_isAdd;
+        }
+
+        // Selected releases can share a primary name, so both counts are over distinct names.
+        int CountNames() => m_primaryNames.Distinct().Count();
+
+        int CountPending() => m_primaryNames.Distinct().Count(NeedsChange);
+
+        /// <summary>
+        /// True when the action would change some of the names but not all of them.
+        /// </summary>
+        bool IsMixedSelection()
+        {
+            int pending = CountPending();
+            return pending > 0 && pending < CountNames();
+        }
+
         bool IActionCommand.CanExecute(ActionTarget target)
         {
-            // Only the first name decides the result, because the loop returns on its first pass.
-            // With names [a, b] in add mode, the answer depends only on whether a is absent from
-            // Favorites. An empty list skips the loop and falls through to false.
+            // One name that would change is enough, whatever its position in the list. An empty
+            // list skips the loop and falls through to false.
             foreach (string primaryName in m_primaryNames)
             {
-                if (m_isAdd)
+                if (NeedsChange(primaryName))
                 {
-                    return m_filterSettings.Favorites.Contains(primaryName) == false;
-                }
-                else
-                {
-                    return m_filterSettings.Favorites.Contains(primaryName) == true;
+                    return true;
                 }
             }
 
